Stopping the manager service can hang indefinitely. Each worker thread is waited on with no time limit, one after another. A single worker that misses the cancellation keeps the stop from ever finishing, and the final log line is never written. The service control manager eventually gives up on a service stuck in "stopping". The cancellation source is also disposed while workers may still be reading it. Stopping should finish within a known, bounded time, tell the control manager how long it needs, and record which workers had to be forced to stop.

Today Terminate stops the socket listener, notifies the monitor and disposes the restart worker. It then cancels the global cancellation source and disposes it straight away. After that it calls StopProcessThread for the settings parser, the socket listener, the cloud executor and the UDP announcer, in that order. StopProcessThread returns early for a null thread. Otherwise it calls thread.Join() with no timeout and then thread.Abort(). Because Abort only runs after Join has returned, the thread is already finished by then, so the Abort does nothing. The whole stop therefore rests on every worker noticing the token and returning.

That is the weakness. If any worker is blocked in a call that ignores the token, or has a loop that checks it too rarely, its Join never returns. Terminate never reaches the remaining joins or the "Service manually stopped." log line, and OnStop never returns to ServiceBase. The existing comment even says the total stop time is the sum of each worker's remaining shutdown time. With one stuck worker, that sum has no upper bound. The workers are also foreground threads, so a stuck one keeps the process alive after the control manager has given up on it.

There is a second, quieter problem in the ordering. The source is disposed immediately after Cancel, before any worker has been joined. A worker that is still unwinding may touch the source it was handed. Reading Token, for example, throws ObjectDisposedException on a disposed source. That exception would surface on a worker thread during shutdown. The source should be disposed only after the joins, so any worker that honours the cancellation never sees a disposed source.

What I want is a bounded stop. I will define one shutdown timeout for all workers together and compute a single deadline from it right after Cancel. Each StopProcessThread call then joins with whatever time is left until that deadline. Cancel has already gone to everyone, so the workers are winding down in parallel. A fast worker is joined almost instantly, and a slow one only uses up time that the others would be waiting through anyway. The total wait is bounded by the timeout no matter how many workers are slow. That is better than giving each join its own fixed timeout, because four separate timeouts would let the worst case grow to four times the limit.

A worker still running at the deadline gets the Abort the current code already calls. Only now it is actually reached, because it runs when Join reports failure rather than after success. Abort is asynchronous, so the thread needs a moment to unwind through its finally blocks. I give it a short grace period. The grace period is also measured against a shared deadline, the main deadline plus the grace, so several aborted workers cannot stretch the stop by one grace period each. With a 20 second timeout and a 2 second grace, the stop stays within about 22 seconds in the worst case. If a thread is still alive after the grace period, I log that as well, since that is something an operator should know.

StopProcessThread changes to take the deadline and to return whether the thread stopped on its own. A null thread counts as stopped, which keeps the early-return path from OnStart harmless. The comment there says Terminate copes with a null restart worker through the null-conditional Dispose and the null check in StopProcessThread, and both stay. Terminate counts the workers that had to be aborted and logs one error summarising that before the usual message. The per-thread names Terminate passes, including "ServiceSocketAPI" and "UdpAnnouncer", stay as they are so the existing debug messages do not change.

The control manager needs to know the stop may take this long. ServiceBase offers RequestAdditionalTime, and I ask for the timeout plus the grace period before cancelling. That call is only valid while a stop, start, pause or continue is pending. During OnShutdown the service is probably still in the running state. When the class is driven directly, as the test host does through its RunOnStop wrapper around OnStop, there is probably no control manager state at all. In both cases RequestAdditionalTime throws InvalidOperationException. I catch that one exception in a small helper and write a debug message, so OnStop and OnShutdown share the same Terminate and the test host keeps working. I do not pass a flag from OnStop to skip the request, because catching the exception also covers the test host, which a flag set by OnStop would not.

Another option the code suggests is to make the worker threads background threads, so a stuck one would not keep the process alive. That would hide a stuck worker instead of dealing with it, and it would change process lifetime for every worker, not only the stuck ones. I keep them as foreground threads and update the comment in StartProcessThread so it explains why the forced abort exists. I also give each thread its process name when it is created. That makes an aborted or lingering thread identifiable in a debugger or a dump, and it costs nothing for callers.

For the deadline arithmetic I use DateTime.UtcNow, so a clock change to local time during shutdown cannot distort the wait. A small helper returns the time left until a deadline, clamped at zero. The clamp matters because Thread.Join(TimeSpan) throws for negative values other than minus one millisecond. Once the deadline has passed, later joins become Join(TimeSpan.Zero), which just reports whether the thread is alive. TimeSpan, DateTime and InvalidOperationException need the System namespace, which the file does not import yet, so I add it.

Take the normal case, where all four workers return within a second of Cancel. The present code joins them and then disposes nothing more, because the source was already disposed before the joins. The new code joins each one well within the deadline, so every StopProcessThread returns true and the count stays at zero. It disposes the source after the joins and logs "Service manually stopped." exactly as before. The only visible differences are a debug message if RequestAdditionalTime is refused, and the later dispose.

Now take a settings parser stuck in a call that never checks the token. Under the present code the first Join blocks forever and nothing after it runs. Under the new code its join waits until the 20 second deadline and then logs that SettingsParser did not stop within the shutdown timeout. It is aborted and given up to the 22 second mark to unwind. The other three threads, already finished, are joined immediately. The count is one, so Terminate logs that one worker thread had to be aborted, disposes the source and logs the stop message. If OnStart returned early on bad settings, all four threads are null, every call returns true, and Terminate behaves as today apart from the dispose moving after the joins.

Some comments have to change to stay true. The class header says Terminate joins each thread in turn. The remark in Terminate about the total stop time being a sum no longer holds. The StartProcessThread remark about foreground threads needs to mention the abort. The field comment on the cancellation source still says it is disposed in Terminate, which remains true.

A test should pin three things. A worker that returns on cancellation must be joined without an abort. A worker that ignores the token must be aborted and Terminate must still return within roughly the timeout plus the grace period. And OnStop through the test host must not throw even though no control manager stop is pending. The concrete workers are built inside OnStart, so the stuck-worker case will probably need the test host to swap in a thread of its own. That still has to be checked against how the test host is built today.

@@ -3,12 +3,14 @@
  * file manager and one service-actions object. OnStart stops running services, reads the manager's
  * settings file, then starts four background threads: the settings parser, the socket listener,
  * the cloud executor and the UDP announcer. All of them share one cancellation source. Terminate
- * cancels it when the service is stopped or the machine shuts down, then joins each thread in
- * turn. If the settings file lacks a valid port, OnStart returns before any thread starts.
+ * cancels it when the service is stopped or the machine shuts down, then waits for the threads
+ * against one shared deadline and aborts any that outlast it. If the settings file lacks a valid
+ * port, OnStart returns before any thread starts.
  */
 using Integrate.SharedFunctions;
 using Integrate.SharedSchemas;
 using Integrate.SharedSchemas.ServiceManagement;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +37,17 @@
         private Thread _socketServerThread;
         private Thread _cloudExecutorThread;
         private Thread _udpAnnouncerThread;
+        /// <summary>
+        /// Upper bound on how long Terminate waits, in total, for the worker threads to return
+        /// after cancellation. The deadline is shared by all of them, so a slow worker uses up
+        /// time the others would wait through anyway instead of extending the stop.
+        /// </summary>
+        private static readonly TimeSpan WorkerShutdownTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Time given, past the shutdown deadline, for aborted workers to unwind. It is also
+        /// shared, so several aborted workers do not each add their own grace period.
+        /// </summary>
+        private static readonly TimeSpan AbortGracePeriod = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Unlike the other workers, this is kept as a field because Terminate calls its Stop. It
         /// is assigned before the settings check, so it exists even when OnStart returns early.
@@ -141,24 +154,67 @@
             Terminate("Service stopping due to computer shutdown.");
         }
 
+        /// <summary>
+        /// Asks the service control manager to wait long enough for the bounded worker shutdown.
+        /// </summary>
+        private void RequestShutdownTime()
+        {
+            try
+            {
+                RequestAdditionalTime((int)(WorkerShutdownTimeout + AbortGracePeriod).TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Only a pending stop can be extended. During a system shutdown, or when the
+                // service is driven directly rather than by the control manager, there is none.
+                _log.DebugLogMessage(nameof(IntegrateManagerService) + " : RequestShutdownTime", "No pending stop to extend, continuing without extra time");
+            }
+        }
+
+        /// <summary>
+        /// Time left until <paramref name="deadline"/>, never negative so it is always a valid
+        /// argument for Thread.Join.
+        /// </summary>
+        private static TimeSpan RemainingUntil(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void StartProcessThread(ref Thread thread, ThreadStart start,string processName = "process")
         {
             _log.DebugLogMessage(nameof(IntegrateManagerService) + " : StartProcessThread", $"Starting new thread for {processName}");
             // A new Thread is a foreground thread by default, so an unfinished worker keeps the
-            // process alive.
-            thread = new Thread(start);
+            // process alive. Terminate therefore aborts any worker that outlasts the shutdown
+            // deadline. The name identifies the worker in a debugger or dump.
+            thread = new Thread(start) { Name = processName };
             thread.Start();
         }
 
-        private void StopProcessThread(ref Thread thread, string processName = "process")
+        /// <summary>
+        /// Waits for a worker thread to return, but no later than <paramref name="deadline"/>.
+        /// A thread still running at the deadline is aborted and given until the deadline plus
+        /// AbortGracePeriod to unwind.
+        /// </summary>
+        /// <returns>True if the thread was never started or returned on its own.</returns>
+        private bool StopProcessThread(ref Thread thread, DateTime deadline, string processName = "process")
         {
             _log.DebugLogMessage(nameof(IntegrateManagerService) + " : StopProcessThread", $"Stopping thread for {processName}");
             // Null means OnStart returned before this thread was created.
-            if (thread == null) return;
-            // Join blocks until the worker's method returns, so each worker must respond to the
-            // cancellation set in Terminate for this call to finish.
-            thread.Join();
+            if (thread == null) return true;
+            // The worker is expected to return once it sees the cancellation set in Terminate.
+            if (thread.Join(RemainingUntil(deadline)))
+            {
+                return true;
+            }
+
+            _log.LogError(nameof(IntegrateManagerService) + " : StopProcessThread", $"{processName} did not stop within the shutdown timeout, aborting it");
             thread.Abort();
+            if (!thread.Join(RemainingUntil(deadline + AbortGracePeriod)))
+            {
+                _log.LogError(nameof(IntegrateManagerService) + " : StopProcessThread", $"{processName} is still running after being aborted");
+            }
+            return false;
         }
 
         private void Terminate(string message = "Service exiting.")
@@ -166,17 +222,26 @@
             _socketServer.Stop();
             IntegrateServiceMonitor.Instance.NotifyAllThreads();
             _serviceRestartWorker?.Dispose();
-            // Cancellation is signalled before any Join below; the joins depend on the workers
-            // returning once this token is cancelled.
+            RequestShutdownTime();
+            // Cancellation is signalled before any Join below; the joins rely on the workers
+            // returning once this token is cancelled, and abort those that do not in time.
             _globalCancellationTokenSource.Cancel();
+            // All joins share one deadline. The workers wind down concurrently after Cancel, so
+            // the whole wait is bounded by WorkerShutdownTimeout however many of them are slow.
+            var deadline = DateTime.UtcNow + WorkerShutdownTimeout;
+            var abortedWorkers = 0;
+            if (!StopProcessThread(ref _settingsParserThread, deadline, nameof(SettingsParser))) abortedWorkers++;
+			if (!StopProcessThread(ref _socketServerThread, deadline, "ServiceSocketAPI")) abortedWorkers++;
+            if (!StopProcessThread(ref _cloudExecutorThread, deadline, nameof(CloudExecutor))) abortedWorkers++;
+            if (!StopProcessThread(ref _udpAnnouncerThread, deadline, "UdpAnnouncer")) abortedWorkers++;
+            // Disposed only after the joins, so workers that honour the cancellation never
+            // observe a disposed source while unwinding.
             _globalCancellationTokenSource.Dispose();
-            // Threads are joined one at a time in start order, so the total stop time is the sum
-            // of each worker's remaining shutdown time.
-            StopProcessThread(ref _settingsParserThread, nameof(SettingsParser));
-			StopProcessThread(ref _socketServerThread, "ServiceSocketAPI");
-            StopProcessThread(ref _cloudExecutorThread, nameof(CloudExecutor));
-            StopProcessThread(ref _udpAnnouncerThread, "UdpAnnouncer");
-			// Logged only after every join has returned.
+            if (abortedWorkers > 0)
+            {
+                _log.LogError(nameof(IntegrateManagerService) + " : Terminate", $"{abortedWorkers} worker thread(s) had to be aborted during shutdown");
+            }
+			// Logged only after every join has returned or timed out.
 			_log.LogMessage(nameof(IntegrateManagerService) + " : Terminate", message);
         }
 
